When the manual exclusion dialog refuses or fails an entry, we usually cannot tell why afterwards. A rejected card, social security or telephone value leaves no trace of which check failed. A store status other than success goes unrecorded, a failed type change is shown but never logged, and telephone check failures are logged under the social security name. Make each of these diagnosable, including whether the user was adding or updating and which type was selected. The typed value itself must never be recorded. On-screen messages and accepted input stay as they are; only log texts change.

The dialog has several ways to say no, and most of them leave nothing behind for whoever investigates later. The user sees a warning or sometimes nothing, and the only durable records are the LogException calls in the catch blocks. Those records carry a bare method name, so they do not say whether the form was adding or updating, or which type was selected.

The validation branches are the weakest spot. For a card, a value that misses the pattern and a value that passes the pattern but fails ccreader.IsValidCreditCard both show the message with id 0x2968. For social security and telephone values, one condition joins three tests: the match succeeded, the match covers the whole input, and the type's own rule passed. A single else branch then covers all three failures, so the result cannot be traced back to a cause.

The OK click has a similar gap. The status that comes back from the store decides what happens next, and the comment above the switch says that a status outside the handled cases does nothing. In that situation the button appears dead and there is no record at all. Even the handled refusals are visible only to the person at the screen.

Two of the exception paths are wrong in smaller ways. The type-change handler shows ex.ToString() in a message box and never logs it, so the details are gone once the box is closed. The telephone check logs its exceptions as IsValidSocialSecurity, which sends a reader to the wrong method.

I split the records into two kinds. Caught exceptions keep going to AppLogger through LogException, now with the form state in the text. Refusals that involve no exception go to System.Diagnostics.Trace as warnings. The obvious alternative is to build an exception only to pass it to LogException, but such an object has no stack trace. I would have to check that the logger copes with that, and ordinary typing mistakes would then probably look like faults in the error log.

The state text comes from one small method, DescribeState, which reports the mode and the selected type. It tests SelectedItem with an is check before unboxing it, because a missing selection is exactly one of the situations it has to describe. If it used the same direct cast as the type-change handler, a null selection would make the diagnostics throw inside the catch block. It reports "not selected" instead.

What goes into the text needs care. This form takes values that the user considers sensitive, so neither the exception entries nor the trace lines add the typed value. A rejection records the number of characters and the reason, and only the card, social security and telephone branches produce such a record. The length is enough to spot a truncated or over-long entry.

Consider the telephone input "+1234-5678" in add mode, and assume that the phone pattern matches all of it. Without its plus sign and dash it has eight characters, which is the length the telephone rule refuses. Today the user gets the warning with id 0x29BE and nothing is recorded. With the new lines the same warning appears, preceded by a trace text of "IsValidInputTypeValue [mode=add, type=Telephone]: value of 10 characters rejected: eight characters remain without plus signs and dashes".

If the pattern instead matched only the last nine characters of that input, the present code would show the same warning again. The new trace would read "pattern matches only 9 of 10 characters", which points at the pattern instead of the length rule. The helper GetMatchFailure tests the conditions in the same order as the if statement does, so the reason it names is the first one that failed. I leave the conditions themselves alone, so the set of accepted values does not move.

For the store result, I trace every status except ItemAdded just before the switch. Placing it there covers the duplicate, the error and any status without a case through one statement, and the switch keeps its behaviour. An Error status while a card entry is being updated gives "btnAdd_Click [mode=update, type=CreditCard]: exclusion store returned Error". The comment still says that an unknown status does nothing in the dialog, but it now limits that claim to the dialog.

Loading in update mode has one more quiet failure. The item's type is assigned to SelectedValue, and if the list does not contain that type, the combo probably ends up with no selection. The type-change handler then probably fails on the null SelectedItem and shows its message box, which says nothing about the item's type. After the assignment I check SelectedIndex and, when it is negative, trace the type that could not be selected. The settings control opens this form both with and without an existing item, so the mode is worth having in every entry.

Diagnostics must not disturb the dialog. The trace helper therefore has its own try/catch, so a failing trace listener is logged and the warning box still appears. In the type-change handler the log call comes before the message box, because the box blocks until it is dismissed. The box itself stays, since removing it would change what the user sees.

One thing to check is the build configuration: calls to Trace are compiled in only when the TRACE constant is defined, which is the usual default for both debug and release builds. Where the lines end up depends on the configured listeners. Anyone who searches the log for the old labels should also know that the changed entries now have a bracketed state between the method name and the arrow.

A test should attach a TraceListener and pin down a few points. A value that misses its pattern, one that is matched only in part and one that fails the type's own rule should give three different reasons, and none of the texts should contain the value. A listener that throws should not prevent the warning. A store status other than ItemAdded should produce one line with the right mode and type, and a successful add should produce none.

@@ -144,8 +144,9 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other handlers, this one shows the exception text in a message box
-                // instead of logging it.
+                // Unlike the other handlers, this one also shows the exception text in a message
+                // box. It is logged first, because the box blocks until the user dismisses it.
+                LogWithState("cboType_SelectedIndexChanged", ex);
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -212,11 +213,17 @@
                     // raises cboType_SelectedIndexChanged, which empties the text box.
                     cboType.SelectedValue = oExclusionItem.oExclusionType;
                     txtTypeValue.Text = oExclusionItem.sTypeValue;
-                }
-            }
-            catch (Exception ex)
-            {
-                GalriTo.GlobalObjects.AppLogger.LogException("frmAddExclusion_Load -->", ex);
+                    if (cboType.SelectedIndex < 0)
+                    {
+                        // The combo has no entry for the type of this item, so the user sees an
+                        // empty selection; the trace names the type that is missing.
+                        TraceWithState("frmAddExclusion_Load", "type " + oExclusionItem.oExclusionType + " of the item to update is not in the type list");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWithState("frmAddExclusion_Load", ex);
             }
         }
 
@@ -258,9 +265,15 @@
                         oExclusionItem.isManual = true;
                         oStatus = GalriTo.GlobalObjects.oExclusion.AddItemToExclusion(oExclusionItem);
                     }
+                    // Traced ahead of the switch, so that a status without a case of its own
+                    // leaves a record as well.
+                    if (oStatus != GalriTo.Settings.ExlusionStatus.ItemAdded)
+                    {
+                        TraceWithState("btnAdd_Click", "exclusion store returned " + oStatus);
+                    }
                     // Both paths set DialogResult to OK only for ItemAdded, which closes a form
                     // shown modally; the two warning cases keep the dialog open, and any other
-                    // status does nothing.
+                    // status does nothing in the dialog.
                     switch (oStatus)
                     {
                         case GalriTo.Settings.ExlusionStatus.ItemAdded:
@@ -277,7 +290,7 @@
             }
             catch (Exception ex)
             {
-                GalriTo.GlobalObjects.AppLogger.LogException("btnAdd_Click -->", ex);
+                LogWithState("btnAdd_Click", ex);
             }
         }
 
@@ -340,11 +353,13 @@
                             }
                             else
                             {
+                                TraceRejection(sValue, "pattern matches, but the card number check fails");
                                 MessageBox.Show(this, GalriTo.StringLoader.GetString(0x2968), GalriTo.GlobalObjects.GetProductNameDesc(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             }
                         }
                         else
                         {
+                            TraceRejection(sValue, "pattern does not match");
                             MessageBox.Show(this, GalriTo.StringLoader.GetString(0x2968), GalriTo.GlobalObjects.GetProductNameDesc(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                         break;
@@ -359,6 +374,8 @@
                         }
                         else
                         {
+                            TraceRejection(sValue, GetMatchFailure(oRegxMatch, sValue,
+                                "value is on the fixed reject list"));
                             MessageBox.Show(this, GalriTo.StringLoader.GetString(0x2992), GalriTo.GlobalObjects.GetProductNameDesc(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                         break;
@@ -371,6 +388,8 @@
                         }
                         else
                         {
+                            TraceRejection(sValue, GetMatchFailure(oRegxMatch, sValue,
+                                "eight characters remain without plus signs and dashes"));
                             MessageBox.Show(this, GalriTo.StringLoader.GetString(0x29BE), GalriTo.GlobalObjects.GetProductNameDesc(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                         break;
@@ -378,7 +397,7 @@
             }
             catch (Exception ex)
             {
-                GalriTo.GlobalObjects.AppLogger.LogException("IsValidInputTypeValue-->-", ex);
+                LogWithState("IsValidInputTypeValue", ex);
             }
             return bIsValid;
         }
@@ -434,7 +453,7 @@
             }
             catch (Exception ex)
             {
-                GalriTo.GlobalObjects.AppLogger.LogException("IsValidSocialSecurity-->", ex);
+                LogWithState("IsValidTelephone", ex);
             }
 
             return isValid;
@@ -454,6 +473,73 @@
             {
                 GalriTo.GlobalObjects.AppLogger.LogException("AddToolTip-->", ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the form for diagnostics: add or update mode and the selected type. The typed
+        /// value is left out on purpose. It is also called from catch blocks, so a missing
+        /// selection is reported instead of being unboxed.
+        /// </summary>
+        private string DescribeState()
+        {
+            string sType = "not selected";
+            object oSelected = cboType.SelectedItem;
+            if (oSelected is KeyValuePair<GalriTo.cEnumsAll.eBaseSubScanType, string>)
+            {
+                sType = ((KeyValuePair<GalriTo.cEnumsAll.eBaseSubScanType, string>)oSelected).Key.ToString();
+            }
+            return "mode=" + (bIsUpdate ? "update" : "add") + ", type=" + sType;
+        }
+
+        /// <summary>
+        /// Logs a caught exception under the name of the method that caught it, followed by the
+        /// form state.
+        /// </summary>
+        private void LogWithState(string sSource, Exception ex)
+        {
+            GalriTo.GlobalObjects.AppLogger.LogException(sSource + " [" + DescribeState() + "]-->", ex);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an outcome that involves no exception. A failing trace
+        /// listener is only logged, so the caller still shows its own message.
+        /// </summary>
+        private void TraceWithState(string sSource, string sMessage)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(sSource + " [" + DescribeState() + "]: " + sMessage);
+            }
+            catch (Exception ex)
+            {
+                GalriTo.GlobalObjects.AppLogger.LogException("TraceWithState-->", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces why IsValidInputTypeValue refused a value; only the length of the value is
+        /// written, never its text.
+        /// </summary>
+        private void TraceRejection(string sValue, string sReason)
+        {
+            TraceWithState("IsValidInputTypeValue", "value of " + sValue.Length + " characters rejected: " + sReason);
+        }
+
+        /// <summary>
+        /// Names the first failed test for a type that needs a match over the whole input followed
+        /// by a rule of its own; sRuleFailure is returned when the match itself is fine.
+        /// </summary>
+        private static string GetMatchFailure(System.Text.RegularExpressions.Match oRegxMatch, string sValue, string sRuleFailure)
+        {
+            if (!oRegxMatch.Success)
+            {
+                return "pattern does not match";
+            }
+            if (sValue != oRegxMatch.Value)
+            {
+                return "pattern matches only " + oRegxMatch.Length + " of " + sValue.Length + " characters";
+            }
+            return sRuleFailure;
         }
 
         #endregion // Privates
